Every stored booty change refreshes the territory upgrade check and the transform window on its own, so a reward of several booties repeats that work for each one. Deleting a booty refreshes nothing, so an open transform window can keep showing something the player no longer owns.

Callers should be able to treat several additions, updates and removals as one group that refreshes once at the end, or not at all if nothing is stored or removed. Groups may nest, and a reset abandons any open group. A removal that takes effect should refresh too. Single additions and updates keep refreshing immediately.

The refresh in this class hangs off individual entries. AddBooty ends in UpdateUI once it has created an entry, and the header comment says that the path through UpdateBooty refreshes as well. UpdateUI calls CheckUpgradeNew( false ) on the territory manager and then looks up the active CTransformWindow. That is reasonable for one packet entry. It is wasteful when a caller has a handful of them, because every intermediate state gets the full treatment although only the last one matters to the player.

DeleteBooty has the opposite problem. It calls Remove and stops, and its own comment admits that open windows are not refreshed. So the same collection refreshes too often when things arrive and never when things leave. I want to solve both together, because a removal that refreshes each time would only add to the first problem if there were no way to group it.

Take a caller that stores three booties with ids 10, 11 and 12 through three AddBooty calls. Under the present lines UpdateUI runs three times, so CheckUpgradeNew( false ) is called three times, twice on a collection that is still incomplete. If the same caller then deletes id 11, UpdateUI runs zero times, and a transform window that is open at that moment keeps whatever it drew after the third addition.

With the new lines the caller passes the three entries to AddBooties. The depth counter goes from 0 to 1, each AddBooty reaches UpdateUI and only sets m_RefreshPending, and the closing EndUpdate brings the depth back to 0 and performs one refresh. Deleting id 11 afterwards makes Remove return true and gives one refresh of its own. Deleting id 11 a second time makes Remove return false and gives none.

The simplest alternative is a loop that stores all entries through a private helper and calls UpdateUI at the end. It covers additions, but it does not help a caller that consumes some booties and receives others in the same step, since additions and removals would still refresh separately. It also means splitting AddBooty and UpdateBooty into storing and refreshing halves. Everything that refreshes already goes through UpdateUI, so holding the refresh back there covers every path without touching how entries are stored.

I therefore make BeginUpdate and EndUpdate public and build AddBooties and DeleteBooties on top of them. A mixed group opens once, calls any of the existing or new methods, and closes once. The counter has to be a number and not a flag, because AddBooties opens its own group inside the caller's. With an outer group open the depth goes 1, 2, 1 around AddBooties, and only the outer EndUpdate takes it to 0 and refreshes.

The weakness of a begin and end pair is a missing end, which would mute the UI. The two list methods close their group in a finally block, so an exception halfway through still restores the depth. It also means that entries stored before the failure get their refresh, which matches what happens today when separate AddBooty calls are interrupted. Callers that open a group by hand have to take the same care, and the comment on BeginUpdate says so.

Init needs attention for the same reason. It clears the dictionary, and if a group happens to be open at that point the counter would survive the reset. I set the depth to 0 and drop the pending refresh there. Init does not refresh today and I keep it that way, so forgetting the owed refresh is consistent. An EndUpdate that arrives after such a reset finds a depth of 0 and returns without driving the counter negative.

In UpdateUI I clear m_RefreshPending before the real work and not after it. If something inside CheckUpgradeNew or the window reset opened a group and changed a booty, that group would set and settle its own flag, and clearing it late could hide that. This nesting is probably not something the game does, but the order costs nothing and leaves the state clean when the refresh starts. If the refresh itself throws, the depth is already back at 0 as well.

DeleteBooties has one trap that AddBooties does not. The header comment points out that GetBootyList hands out the live dictionary, so a natural call is to pass its Keys to remove everything. Removing entries while enumerating that same key collection is unsafe, and on the usual runtimes it throws an InvalidOperationException. Copying the ids into a list first avoids this for the price of a small allocation, and the caller does not have to know about it.

Notices are deliberately left out of the grouping. The header comment says that AddBooty raises any transform-level notice first, and since AddBooties simply calls AddBooty per entry, each notice still comes at the moment its own entry is handled, against the level stored just before. Deferring notices to the end of a group would lose that comparison. Only the refresh waits, which is the part that depends on the final state alone.

For existing callers, an AddBooty or UpdateBooty outside a group finds a depth of 0 and refreshes straight away, as now. Global creates the manager with the parameterless constructor and exposes it as BootyMgr, and that continues to work. The one visible difference without opting in is that DeleteBooty now refreshes when it really removes something. It still has to be checked that the window's UIReset copes with an entry that has just gone, though it most likely rebuilds from what is stored.

A second thing to check is whether CheckUpgradeNew( false ) relies on seeing every step. It probably evaluates the current holdings, in which case one call on the final state is the better input. If it did react to intermediate amounts, only callers that choose to group would notice, because ungrouped changes still trigger it each time. That is another reason to make grouping something the caller asks for, and not an automatic delay until the end of the frame.

Tests should count refreshes, most easily through a substitute for the territory manager. Three new entries with positive amounts through AddBooties give exactly one, an empty list gives none, and a group holding an addition and a removal gives one at the outer end. Deleting a stored id gives one and an unknown id none. Passing the dictionary's own Keys to DeleteBooties must empty it without an exception. Finally, Init inside an open group, followed by the stray EndUpdate and a fresh AddBooty, must refresh immediately.

@@ -1,9 +1,14 @@
 /*
  * Keeps the owned booties keyed by id and applies incoming BOOTY_INFO packets to them. AddBooty
  * first raises any transform-level notice, then either re-initialises an existing entry through
- * UpdateBooty or creates a new one. Both of those paths refresh the territory upgrade check and
- * the transform window through UpdateUI. GetBootyList hands out the dictionary itself, so callers
- * see the live collection.
+ * UpdateBooty or creates a new one. Both of those paths, and every removal that takes effect,
+ * refresh the territory upgrade check and the transform window through UpdateUI.
+ *
+ * Several changes can be grouped between BeginUpdate and EndUpdate. The refresh is then held back
+ * and runs once when the outermost group closes. AddBooties and DeleteBooties do this for a whole
+ * list. Notices are not held back; they are raised as each entry is handled.
+ *
+ * GetBootyList hands out the dictionary itself, so callers see the live collection.
  */
 using UnityEngine;
 using System;
@@ -14,6 +19,11 @@
 {
     Dictionary<ushort, CBooty> m_BootyList = new Dictionary<ushort, CBooty>();
 
+    // Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+    // UpdateUI leaves the UI alone and only records in m_RefreshPending that a refresh is owed.
+    int m_UpdateDepth = 0;
+    bool m_RefreshPending = false;
+
     public CBootyManager()
     {
     }
@@ -21,6 +31,11 @@
     public void Init()
     {
         m_BootyList.Clear();
+
+        // A group left open across a reset must not keep the UI muted afterwards. The owed refresh
+        // is dropped with it, because Init itself does not refresh.
+        m_UpdateDepth = 0;
+        m_RefreshPending = false;
     }
 
     public void AddBooty( PacketDataDef.BOOTY_INFO Info )
@@ -46,6 +61,40 @@
         m_BootyList.Add( Info.BootyId, Booty );
 
         UpdateUI();
+    }
+
+    // Opens a group of changes. Each call needs a matching EndUpdate, also when an exception is
+    // thrown in between, so callers should close the group in a finally block. Groups may nest.
+    public void BeginUpdate()
+    {
+        m_UpdateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+        // No group is open, for example because Init ran in the meantime and abandoned it.
+        if( m_UpdateDepth == 0 )
+            return;
+
+        m_UpdateDepth--;
+
+        // Only the outermost group refreshes, and only when something in it asked for it.
+        if( m_UpdateDepth == 0 && m_RefreshPending )
+            UpdateUI();
+    }
+
+    // Applies every entry in order, exactly as AddBooty does, but refreshes the UI only once.
+    public void AddBooties( IEnumerable<PacketDataDef.BOOTY_INFO> Infos )
+    {
+        BeginUpdate();
+
+        try {
+            foreach( PacketDataDef.BOOTY_INFO Info in Infos )
+                AddBooty( Info );
+        }
+        finally {
+            EndUpdate();
+        }
     }
 
     public void UpdateBooty( PacketDataDef.BOOTY_INFO Info )
@@ -87,8 +136,27 @@
 
     public void DeleteBooty( ushort Id )
     {
-        // Removing an entry does not call UpdateUI, so open windows are not refreshed here.
-        m_BootyList.Remove( Id );
+        // An id that is not stored changes nothing, so it asks for no refresh.
+        if( m_BootyList.Remove( Id ) )
+            UpdateUI();
+    }
+
+    // Removes every listed id and refreshes the UI only once.
+    public void DeleteBooties( IEnumerable<ushort> Ids )
+    {
+        // Ids may be the Keys of the live dictionary, which must not be enumerated while entries
+        // are being removed from it.
+        List<ushort> Targets = new List<ushort>( Ids );
+
+        BeginUpdate();
+
+        try {
+            foreach( ushort Id in Targets )
+                DeleteBooty( Id );
+        }
+        finally {
+            EndUpdate();
+        }
     }
 
     public CBooty GetBooty( ushort Id )
@@ -144,6 +212,15 @@
 
     public void UpdateUI()
     {
+        // Inside a group the refresh waits for the outermost EndUpdate.
+        if( m_UpdateDepth > 0 ) {
+            m_RefreshPending = true;
+            return;
+        }
+
+        // Cleared before the work, so a group opened during the refresh keeps its own flag.
+        m_RefreshPending = false;
+
         Global.TerritoryMgr.CheckUpgradeNew( false );
 
         CTransformWindow Wnd = Global.WindowMgr.GetActiveWindow<CTransformWindow>( EWINDOW_ID.TransformWindow );
